Pressing OK on the offline request form reports only the first thing that is wrong. Someone who leaves several fields blank has to press OK, fix one field and press again, once per field.

OK should point out every wrong field at once, using the existing messages, with the balloon still on the first one. Each sign should follow the user's corrections and the form's language, and disappear when its field becomes valid.

A refused OK should leave the form's stored results untouched. Account text with its brackets reversed should count as text without an id, not raise an error.

OkJBClick is one long run of checks, and each failing check shows a balloon through validateTip and returns at once. The order is account, group, start day, start against end, host name, host ID, host ID against this machine, reason present, reason length. Nothing after the first failure is looked at, so the user learns of problems strictly one at a time, and each balloon is shown for only 5000 milliseconds.

Take a form with valid dates and everything else blank. Today the first OK shows the account message and stops. Once the account is looked up and has a group, the next OK complains about the host name, the next about the host ID, and the next about the reason. Under the new code the first OK marks the account, group, host name, host ID and reason together, and the balloon goes to the account box as it does now.

For the marks I use the ErrorProvider that Windows Forms supplies. It attaches an icon and a message to any control, so it suits text boxes, the combo box and the date picker alike. Changing background colours is the obvious alternative, but a date picker does not honour BackColor, and a colour carries no message. Several balloons at once are no better, because they cover each other and then vanish.

No new wording is needed. Every message comes from a resource key that OkJBClick already asks for, so translations stay as they are. The two formatted messages keep their arguments: a newline and applyNow for a start that is too early, and the text length for a reason that is too long.

The checks have to be separated from the reporting. I gather them in findProblems, which returns a message per wrong control and touches nothing on screen. OK uses it to decide whether to proceed, and the same method can be asked again later whether a marked field is still wrong. If the conditions were written twice, the marks and the verdict of OK could drift apart.

Some checks share a control. Both time checks report on startDate, two checks report on hostIDTF, and two on becauseTA. The second of each pair runs only when the first passes, which gives the message the user would get today for that field. An empty account and a missing group are different controls and both statements are true, so both are marked.

The bounds must not move. A start is refused when its ticks are below applyNow, and when they are equal to or above those of the end. A window from 10:00 to 10:00 on one day therefore still fails, and both ends still carry one millisecond. A reason fails only above 1000 characters, counted untrimmed: one of 1005 characters is marked with its length, and the mark goes once the text is down to 1000.

A mark that stays after its field is corrected would be worse than a balloon that fades. A shared change handler therefore re-evaluates the fields already marked whenever an account, host, reason, date or time value changes. It never marks a field that OK has not already complained about, so nobody is scolded while filling in a fresh form. The icon does not blink, because the too-long message changes with every keystroke and would otherwise flash constantly.

I attach that handler in the constructor, after InitializeComponent, so on the reason box it runs behind the existing text handler. That order matters: the existing handler can replace the text, and the marks should judge what is left. The group list needs its own refresh, since it is bound during the account lookup, after the account text has been rewritten. The finally block of that lookup is the right spot because it also covers the early returns.

Checking on each change exposes a weakness in getPatternAccount. It asks whether both brackets exist but not whether they are in order. For ")(" the closing index is 0 and the opening index is 1, so Substring is called with start 2 and length -2 and throws. Since every re-check reads the account, such text could break typing in the host name box while a mark is showing. With the order also tested, ")(" comes back unchanged, while "Ann Lee(alee)" still gives "alee" and "Ann()" still gives an empty id that is refused.

The public result fields are filled piecemeal today: account is overwritten before its own check, and startTimeLong is set before the host name is examined. Once all fields are judged together there is no sensible halfway point, so I store the results only when nothing is wrong, still ahead of the confirmation question. The controller passes groupID, groupName and the two times to the network request, and it is called from this method after confirmation, so it receives the same values as before. The comment on startTimeLong has to say this too.

A language switch while marks are showing would leave messages in the old language. At the end of changeLanguage I refresh the marks, which fetches the texts again, and bring the icon side in line with the form's reading direction. This relies on getResString already answering in the new language at that point, which is probably so but should be checked. The provider stays outside the components container because changeLanguage hands that container to GUICtrl, and I do not want to assume how it treats an unfamiliar component. Dispose therefore releases the provider explicitly.

The icon is drawn inside the right edge of each field, moved in by the width of a scroll bar so that it should clear a drop-down button or scroll bar. Positions and sizes come from resources, so the look needs checking by eye, especially on the date picker, in a right-to-left language and at a higher DPI.

A test should pin down that a blank form yields five marks with the balloon on the account, and that fixing one field clears only its own mark. It should cover a start equal to the end, reasons of 1000 and 1001 characters, and a machine naming its own host ID. It should also check that a refused OK leaves account, groupID and both times as they were, that ")(" raises nothing, and that a reason consisting only of ";" stays marked as missing after the separator is stripped.

@@ -4,7 +4,8 @@
  * Resolving the account through OrgTreeXML fills the group combo box and groupTable, and OkJBClick
  * later reads both. Text typed into the reason box, or a single file dropped on the box or the
  * form, is parsed by OfflineOtherContent, and fillContent copies its host, reason and dates into
- * the controls. OkJBClick checks the fields in a fixed order, stores the results in public fields,
+ * the controls. OkJBClick checks every field and marks each wrong one. When none is wrong it
+ * stores the results in public fields, asks for confirmation,
  * hides the form and calls OfflineAgentCtrl to send the request. setOfflineAgentCtrl must run
  * before any account lookup, because it creates orgTreeXml.
  */
@@ -48,6 +49,15 @@
 		private OfflineAgentCtrl oaCtrl;
 		private bool isInCheckUser = false;
 		/// <summary>
+		/// Shows an icon with a message on each field that OK refused. It is kept out of
+		/// components, which changeLanguage hands to GUICtrl, so Dispose releases it separately.
+		/// </summary>
+		private ErrorProvider problemMarks = new ErrorProvider();
+		/// <summary>
+		/// The fields that can be marked, in the order in which the balloon tip prefers them.
+		/// </summary>
+		private Control[] checkedFields;
+		/// <summary>
 		/// Maps group id to group name for the groups of the last looked-up user. OkJBClick uses it
 		/// to turn the selected id into groupName.
 		/// </summary>
@@ -62,7 +72,7 @@
 		/// </summary>
 		public DateTime applyNow = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0, 0);
 		/// <summary>
-		/// Set by OkJBClick only after both time checks pass, from the combined date and time
+		/// Set by OkJBClick only after every field passes its check, from the combined date and time
 		/// values.
 		/// </summary>
 		public long startTimeLong;
@@ -123,6 +133,25 @@
 			pastBox = new TextBox();
 			pastBox.Multiline = true;
 			pastBox.Visible = false;
+			
+			checkedFields = new Control[]{userAccountTF, groupCB, startDate, hostNameTF, hostIDTF, becauseTA};
+			// The too-long message changes with every key, which would make the icon blink.
+			problemMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			foreach(Control field in checkedFields){
+				// Puts the icon inside the field, beside its drop-down button or scroll bar.
+				problemMarks.SetIconPadding(field, -20 - SystemInformation.VerticalScrollBarWidth);
+			}
+			// Added after InitializeComponent, so for becauseTA this runs behind
+			// BecauseTATextChanged and sees the text that handler leaves.
+			EventHandler changed = new EventHandler(this.CheckedFieldChanged);
+			userAccountTF.TextChanged += changed;
+			hostNameTF.TextChanged += changed;
+			hostIDTF.TextChanged += changed;
+			becauseTA.TextChanged += changed;
+			startDate.ValueChanged += changed;
+			startTime.ValueChanged += changed;
+			endDate.ValueChanged += changed;
+			endTime.ValueChanged += changed;
 			GUICtrl.getInstance().RTLComponent(this);
 		}
 		
@@ -143,6 +172,9 @@
 			GUICtrl.getInstance().ApplyResouce(this, resources);
 			GUICtrl.getInstance().ApplyResouce(this.components, resources);
 			GUICtrl.getInstance().RTLComponent(this);
+			// Marks that are showing get their messages again, now in the new language.
+			problemMarks.RightToLeft = (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes);
+			refreshMarks();
 		}
 		
 		public void setVisible(bool isVisible)
@@ -173,7 +205,8 @@
 			int index = account.LastIndexOf(')');
 			if (index != -1){
 				int index2 = account.LastIndexOf('(');
-				if (index2 != -1){
+				// Brackets in the wrong order, as in ")(", enclose no id.
+				if (index2 != -1 && index2 < index){
 					account = account.Substring(index2 + 1, index - index2 - 1);
 				}
 			}
@@ -245,97 +278,123 @@
 				groupCB.ValueMember = "Id";
 			}finally{
 				isInCheckUser = false;
-			}
-		}
-		
-		/// <summary>
-		/// Validation stops at the first failure and shows a balloon tip on the offending control.
-		/// The order is: account, group, start not before today, start before end, host name, host
-		/// ID, host ID differing from this host, reason present, reason length.
+				// The group list may have just been filled, which settles a mark on groupCB.
+				refreshMarks();
+			}
+		}
+		
+		/// <summary>
+		/// Joins the day of one picker with the time of day of another. Every result gets the same
+		/// millisecond, so it has no effect when two of them are compared.
+		/// </summary>
+		private DateTime getPeriodTime(DateTimePicker day, DateTimePicker time)
+		{
+			return new DateTime(day.Value.Year, day.Value.Month, day.Value.Day, time.Value.Hour,
+			                    time.Value.Minute, time.Value.Second, 1);
+		}
+		
+		/// <summary>
+		/// Returns a message for each field whose present value OK refuses, and changes nothing on
+		/// the form. A field has one message at most: its second check counts only if the first passes.
+		/// </summary>
+		private Dictionary<Control, string> findProblems()
+		{
+			Dictionary<Control, string> problems = new Dictionary<Control, string>();
+			// getPatternAccount can return an empty string, for example "Ann()" gives "".
+			if (getPatternAccount(userAccountTF.Text).Length == 0)
+				problems.Add(userAccountTF, GUICtrl.getInstance().getResString("Info_RequestOfflineAgentForm4_Msg4"));
+			if (groupCB.DataSource == null)
+				problems.Add(groupCB, GUICtrl.getInstance().getResString("InfoMsg_RequestOfflineAgentForm_Msg1"));
+			
+			DateTime start = getPeriodTime(startDate, startTime);
+			// applyNow is a midnight, so any time on that day passes and only earlier days are
+			// rejected. A start equal to the end is rejected too.
+			if (start.Ticks < applyNow.Ticks)
+				problems.Add(startDate, string.Format(GUICtrl.getInstance().getResString("InfoMsg_RequestOfflineAgentForm_Msg6"), "\n", applyNow.ToString()));
+			else if (start.Ticks >= getPeriodTime(endDate, endTime).Ticks)
+				problems.Add(startDate, GUICtrl.getInstance().getResString("InfoMsg_RequestOfflineAgentForm_Msg2"));
+			
+			// Whitespace-only host names and host IDs count as empty.
+			if (hostNameTF.Text.Trim().Length == 0)
+				problems.Add(hostNameTF, GUICtrl.getInstance().getResString("InfoMsg_RequestOfflineAgentForm_Msg7"));
+			// The request must name a host other than the one this client runs on.
+			if (hostIDTF.Text.Trim().Length == 0)
+				problems.Add(hostIDTF, GUICtrl.getInstance().getResString("InfoMsg_RequestOfflineAgentForm_Msg10"));
+			else if (hostIDTF.Text.Trim() == GUICtrl.getInstance().dsSettingCtrl.getHostGUID())
+				problems.Add(hostIDTF, GUICtrl.getInstance().getResString("InfoMsg_RequestOfflineAgentForm_Msg11"));
+			
+			// The limit counts the untrimmed text, including surrounding whitespace.
+			if (becauseTA.Text.Trim().Length == 0)
+				problems.Add(becauseTA, GUICtrl.getInstance().getResString("InfoMsg_RequestOfflineAgentForm_Msg3"));
+			else if (becauseTA.Text.Length > 1000)
+				problems.Add(becauseTA, string.Format(GUICtrl.getInstance().getResString("InfoMsg_RequestOfflineAgentForm_Msg9"), becauseTA.Text.Length));
+			return problems;
+		}
+		
+		/// <summary>
+		/// Marks every wrong field, unmarks the others and shows the balloon tip on the first wrong
+		/// one. Returns true if any field is wrong.
+		/// </summary>
+		private bool markProblems()
+		{
+			problemMarks.RightToLeft = (this.RightToLeft == System.Windows.Forms.RightToLeft.Yes);
+			Dictionary<Control, string> problems = findProblems();
+			Control first = null;
+			foreach(Control field in checkedFields){
+				bool isWrong = problems.ContainsKey(field);
+				problemMarks.SetError(field, isWrong ? problems[field] : "");
+				if (isWrong && first == null)
+					first = field;
+			}
+			if (first == null)
+				return false;
+			
+			if (first == hostNameTF || first == hostIDTF || first == becauseTA)
+				first.Focus();
+			int x = (first == becauseTA) ? 60 : 0;
+			int y = (first == startDate) ? -65 : -50;
+			validateTip.Show(problems[first], first, x, y, 5000);
+			return true;
+		}
+		
+		/// <summary>
+		/// Checks again only the fields already marked, so a field is never marked before OK has
+		/// refused it.
+		/// </summary>
+		private void refreshMarks()
+		{
+			Dictionary<Control, string> problems = null;
+			foreach(Control field in checkedFields){
+				if (problemMarks.GetError(field).Length == 0)
+					continue;
+				if (problems == null)
+					problems = findProblems();
+				problemMarks.SetError(field, problems.ContainsKey(field) ? problems[field] : "");
+			}
+		}
+		
+		void CheckedFieldChanged(object sender, EventArgs e)
+		{
+			refreshMarks();
+		}
+		
+		/// <summary>
+		/// The public result fields are stored only when no field is wrong, so a refused attempt
+		/// leaves them as they were.
 		/// </summary>
 		void OkJBClick(object sender, EventArgs e)
 		{
-			account = userAccountTF.Text;
-			account = getPatternAccount(account);
-			// getPatternAccount can return an empty string, for example "Ann()" gives "", which
-			// this check rejects.
-			if (account == null || account.Length == 0){
-				string tipMsg = GUICtrl.getInstance().getResString("Info_RequestOfflineAgentForm4_Msg4");
-				validateTip.Show(tipMsg, userAccountTF, 0, -50, 5000);
+			if (markProblems())
 				return;
-			}
-			if (groupCB.DataSource == null){
-				validateTip.Show(GUICtrl.getInstance().getResString("InfoMsg_RequestOfflineAgentForm_Msg1"), groupCB, 0, -50, 5000);
-				return;
-			}
 			
+			account = getPatternAccount(userAccountTF.Text);
 			// groupCB is a drop-down list bound to list, so the selected value is one of the ids
 			// that CheckUserJBClick added to groupTable.
 			groupID = (string)groupCB.SelectedValue;
 			groupName = (string)groupTable[groupID];
+			startTimeLong = GUtilCtrl.getInstance().convertToCLongTime(getPeriodTime(startDate, startTime));
+			endTimeLong = GUtilCtrl.getInstance().convertToCLongTime(getPeriodTime(endDate, endTime));
 			
-			// The date comes from the date picker and the time of day from the time picker. Both
-			// ends get the same millisecond, so it has no effect on the comparisons below.
-			DateTime startTime = new DateTime(this.startDate.Value.Year, this.startDate.Value.Month, this.startDate.Value.Day, this.startTime.Value.Hour, 
-			                                  this.startTime.Value.Minute, this.startTime.Value.Second, 1);
-			DateTime endTime = new DateTime(this.endDate.Value.Year, this.endDate.Value.Month, this.endDate.Value.Day, this.endTime.Value.Hour,
-			                                this.endTime.Value.Minute, this.endTime.Value.Second, 1);
-			// applyNow is midnight on the day the form was created. A start earlier that same day
-			// still passes, and only earlier days are rejected.
-			if (startTime.Ticks < applyNow.Ticks){
-				// The resource text receives a newline as argument 0 and the rejected midnight
-				// boundary as argument 1.
-				string tipMsg = string.Format(GUICtrl.getInstance().getResString("InfoMsg_RequestOfflineAgentForm_Msg6"), "\n", applyNow.ToString());
-				validateTip.Show(tipMsg, startDate, 0, -65, 5000);
-				return;
-			}
-			// The window must be non-empty: a start equal to the end (for example 10:00 to 10:00
-			// on one day) is rejected.
-			if (startTime.Ticks >= endTime.Ticks)
-			{
-				validateTip.Show(GUICtrl.getInstance().getResString("InfoMsg_RequestOfflineAgentForm_Msg2"), startDate, 0, -65, 5000);
-				return;
-			}
-			// These are computed before the host and reason checks. A later failure therefore
-			// leaves them set to the values from this attempt.
-			startTimeLong = GUtilCtrl.getInstance().convertToCLongTime(startTime);
-			endTimeLong = GUtilCtrl.getInstance().convertToCLongTime(endTime);
-			
-			// Whitespace-only host names and host IDs count as empty because both are trimmed
-			// before the length test.
-			if (hostNameTF.Text.Trim().Length == 0){
-				hostNameTF.Focus();
-				validateTip.Show(GUICtrl.getInstance().getResString("InfoMsg_RequestOfflineAgentForm_Msg7"), hostNameTF, 0, -50, 5000);
-				return;
-			}
-			
-			if (hostIDTF.Text.Trim().Length == 0){
-				hostIDTF.Focus();
-				validateTip.Show(GUICtrl.getInstance().getResString("InfoMsg_RequestOfflineAgentForm_Msg10"), hostIDTF, 0, -50, 5000);
-				return;
-			}
-			
-			// The request must name a host other than the one this client runs on.
-			if (hostIDTF.Text.Trim() == GUICtrl.getInstance().dsSettingCtrl.getHostGUID()){
-				hostIDTF.Focus();
-				validateTip.Show(GUICtrl.getInstance().getResString("InfoMsg_RequestOfflineAgentForm_Msg11"), hostIDTF, 0, -50, 5000);
-				return;
-			}
-			
-			if (becauseTA.Text.Trim().Length == 0)
-			{
-				becauseTA.Focus();
-				validateTip.Show(GUICtrl.getInstance().getResString("InfoMsg_RequestOfflineAgentForm_Msg3"), becauseTA, 60, -50, 5000);
-				return;
-			}
-			// The limit counts the untrimmed text, including surrounding whitespace.
-			if (becauseTA.Text.Length > 1000)
-			{
-				becauseTA.Focus();
-				string fillTip = string.Format(GUICtrl.getInstance().getResString("InfoMsg_RequestOfflineAgentForm_Msg9"), becauseTA.Text.Length);
-				validateTip.Show(fillTip, becauseTA, 60, -50, 5000);
-				return;
-			}
 			// Nothing is sent unless the user accepts this confirmation. Declining leaves the form
 			// open with its fields intact.
 			string confirmMsg = GUICtrl.getInstance().getResString("InfoMsg_RequestOfflineAgentForm_Msg4");
@@ -677,6 +736,8 @@
 		/// </summary>
 		protected override void Dispose(bool disposing)
 		{
+			if (disposing)
+				problemMarks.Dispose();
 			if (disposing && components != null) {
 				components.Dispose();
 			}
@@ -684,7 +745,8 @@
 		}
 		
 		/// <summary>
-		/// Wires every event handler used above. Both the form and becauseTA set AllowDrop, which
+		/// Wires every event handler used above except CheckedFieldChanged, which the constructor
+		/// adds afterwards. Both the form and becauseTA set AllowDrop, which
 		/// the drag handlers need in order to receive drops. Layout and text come from the form's
 		/// resources, the same set that changeLanguage reapplies.
 		/// </summary>
